The near-expiry warning in the order box belongs to whichever futures or options contract was loaded last. If the user moves to a symbol that is not a futures or options contract, or to a contract whose expiry comes back empty or too short, the old banner stays on screen with the previous contract's end date. The stored expiry is also kept. Coming back to that contract on a later day then shows a stale days-left count. The warning should only ever describe the current symbol, and it should disappear when no expiry applies.

Today subsymbol handles the expiry banner only inside its futures/options branch. That branch is entered when orderData.Symbol starts with "TC.F." or "TC.O.". It reads the expiry through QuoteAPI.GetExpirationDate, and when the value has at least eight characters it reformats it to "yy/MM/dd". Days-left and the banner are recomputed only when that formatted date differs from m_end_date. No other path in subsymbol touches the banner. A symbol outside the two prefixes, including an empty one, skips the whole region. An expiry string shorter than eight characters falls into an else that only copies the raw string into a local and leaves m_end_date, m_left_day and the banner as they were.

This is a real gap. The order box is reused across symbol changes, since subsymbol is called again from several places when the symbol or account changes. Take a futures contract whose expiry reads "20250110" while the server date is 2025/01/08. m_end_date becomes "25/01/10" and m_left_day becomes 2. Assuming min_left_day is at least 2, the banner shows the end date and "(2" followed by the day-to-end text. If the user now switches to a symbol that starts with neither prefix, the present code leaves grid_msg and stackPanel_msg1 visible, still showing 25/01/10. The warning then sits on an order box for an instrument that has no expiry at all.

The stale m_end_date does a second kind of damage. OnServerTimeDiff recomputes days-left on a date rollover only while m_symbol starts with one of the two prefixes. While the user is on the other symbol, rollovers are consumed without recomputing anything. If the user returns to the same future on 2025/01/10, subsymbol compares "25/01/10" with the unchanged m_end_date, finds them equal, and skips the recomputation. The banner keeps saying 2 days when the right answer is 0. The equality guard is what makes the daily refresh rely on OnServerTimeDiff, and it assumes m_end_date always belongs to the current contract. That assumption breaks as soon as another symbol is shown in between.

The short-expiry case is the same problem in a different form. If GetExpirationDate returns an empty or truncated value for the new contract, the previous contract's date and banner survive. m_left_day and symbolData.LeftDay keep the old contract's count as well.

The fix is to make subsymbol always leave the expiry state consistent with the current symbol. For a futures or options contract with no usable expiry, I want the same outcome the catch block already produces on a parse failure: m_end_date becomes "", m_left_day becomes -1, symbolData.LeftDay follows it, and the banner is hidden. Reusing the catch's values keeps one meaning for "expiry unknown" rather than inventing a second one. Because "" never equals a formatted date, the next call that does get a valid expiry recomputes days-left and the banner. The empty end date also makes OnServerTimeDiff return early through its existing length check, so rollovers do not count toward a date that no longer applies.

For a symbol that is neither a future nor an option, I add an else to the prefix test. It clears m_end_date and hides the banner. I leave m_left_day and symbolData.LeftDay alone there. The present code never writes LeftDay for such symbols, and its consumers probably only read it for contracts. Writing -1 for a stock could look like "expired" to some check elsewhere, and that still has to be checked before anyone widens the reset. Clearing m_end_date is the part that matters. It stops OnServerTimeDiff from using the old date, and it forces a recomputation when the user comes back to the contract. In the example above, returning on 2025/01/10 now finds m_end_date empty, recomputes from the server date, gets 0, and shows "(0" in the banner.

I guard that else with m_end_date != "". Without the guard, every subsymbol call for a stock would post another hide to the dispatcher. The guard is safe because the only path that makes the banner visible also sets a non-empty m_end_date. Every path that leaves m_end_date empty, whether the catch, the short-expiry reset or this else, has already posted a hide. An empty orderData.Symbol now also takes this else, so the existing comment about empty symbols needs a sentence saying it drops the previous contract's expiry.

Hiding the banner already appears three times with identical bodies. It appears in subsymbol's "not near expiry" branch, in subsymbol's catch, and in OnServerTimeDiff's "not near expiry" branch. The new paths add two more uses. Rather than paste the same dispatcher block five times, I pull it into one private method. It posts at ContextIdle and collapses grid_msg only when stackPanel_msg2 is already collapsed, exactly as the existing copies do. The explanatory comment about grid_msg hosting stackPanel_msg2 moves into that method's summary, because it would otherwise vanish with the inline copy. The three existing sites call the method, so their behaviour, priority and ordering relative to the surrounding code stay as they are.

I am deliberately not folding the "show" half of the banner into a shared method. The two show blocks differ in small ways. The one in subsymbol writes a debug log with orderData.Symbol, and the one in OnServerTimeDiff does not. The expiry computation is also done from slightly different dates in each place. Merging them would either change logging or drag in parameters that have nothing to do with making the banner follow the current symbol. The hide path is identical everywhere and is exactly what the new behaviour needs.

Several comments become false and have to be corrected. The comment above the Substring call says a shorter value leaves m_end_date and m_left_day untouched. It will now say they are cleared as on a parse failure. The subsymbol summary describes only the futures/options refresh, so it should mention that any other symbol drops the stored expiry and hides the banner. The catch block's comment remains accurate, because its values and its effect on OnServerTimeDiff are unchanged. The comment saying days-left is recomputed only when the expiry changes also stays true. Clearing m_end_date is precisely what turns a return to the same contract into a change.

On threading, nothing gets worse. The helper posts with BeginInvoke just like the inline blocks. subsymbol and OnServerTimeDiff may run off the UI thread, and they only write fields and queue UI work. The new assignments to m_end_date and m_left_day happen on the same thread, and at the same point in the flow, as the catch block's assignments today.

For edge cases, an expiry of exactly eight characters still takes the formatting path. Seven characters or fewer now resets, where before it kept whatever was there. A contract that throws during parsing behaves as before, except that its hide goes through the shared method. Switching between two futures with different expiries behaves as before, because their dates differ and the existing comparison already recomputes. Switching from a future to an option with the same expiry still skips the recomputation, and that stays out of scope.

A test should first load a future with an expiry inside min_left_day and check that stackPanel_msg1 is visible. It should then call subsymbol with a non-contract symbol and check, after the dispatcher drains, that stackPanel_msg1 is collapsed, and that grid_msg is collapsed unless stackPanel_msg2 is visible. A second case should feed an empty expiry for a contract and check that m_end_date is "" and m_left_day is -1. A third case should return to the original future after advancing the server date through OnServerTimeDiff, and check that the displayed days-left reflects the new date instead of the old count.

@@ -356,7 +356,8 @@
         /// and greeks) and the underlying, using m_list_subSymbol so each name is subscribed once.
         /// For futures ("TC.F.") and options ("TC.O.") it then reads the expiry date and refreshes
         /// the near-expiry banner. It does this on every call, even when no new subscription was
-        /// made.
+        /// made. For any other symbol, including an empty one, it drops the previous contract's
+        /// expiry and hides the banner, so the warning never outlives the contract it describes.
         /// </summary>
         private void subsymbol()
         {
@@ -440,7 +441,9 @@
 
                     #region 订阅合约显示失效日期
                     // An empty orderData.Symbol matches neither prefix, so no expiry lookup
-                    // happens for it.
+                    // happens for it; like any other symbol that is not a futures or options
+                    // contract, it takes the else-branch below, which drops the previous
+                    // contract's expiry and its banner.
                     if (this.orderData.Symbol.StartsWith("TC.F.") || this.orderData.Symbol.StartsWith("TC.O."))
                     {
 
@@ -452,7 +455,7 @@
                         {
                             // Expects a yyyyMMdd-style value. Characters 2–3, 4–5 and 6–7 form
                             // "yy/MM/dd", for example "yyyyMMdd" becomes "yy/MM/dd". A shorter
-                            // value leaves m_end_date and m_left_day untouched.
+                            // value clears m_end_date and m_left_day as a parse failure does.
                             if (strEndDate.Length >= 8)
                             {
                                 strEndDate_Tips = strEndDate.Substring(2, 2) + "/" + strEndDate.Substring(4, 2) + "/" + strEndDate.Substring(6, 2);
@@ -513,25 +516,22 @@
                                     }
                                     else
                                     {
-                                        this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate
-                                        {
-                                            // grid_msg also hosts stackPanel_msg2, so it is
-                                            // collapsed only when that second message is hidden as
-                                            // well. Otherwise hiding msg1 would also hide msg2's
-                                            // text.
-                                            if (stackPanel_msg2.Visibility == Visibility.Collapsed)
-                                            {
-                                                grid_msg.Visibility = Visibility.Collapsed;
-                                            }
-
-                                            stackPanel_msg1.Visibility = Visibility.Collapsed;
-                                        }));
+                                        HideExpiryBanner();
                                     }
                                 }
                             }
                             else
                             {
+                                // No usable expiry is known for this contract. The previous
+                                // contract's end date must not linger, so the state is reset as on
+                                // a parse failure: m_end_date becomes "", m_left_day becomes -1 and
+                                // the banner is hidden. A later call with a valid value counts
+                                // again, because "" never equals a formatted date.
                                 strEndDate_Tips = strEndDate;
+                                m_end_date = "";
+                                m_left_day = -1;
+                                symbolData.LeftDay = m_left_day;
+                                HideExpiryBanner();
                             }
                         }
                         catch (Exception ex)
@@ -545,15 +545,20 @@
 
                             Func.SystemLogger(LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
                             Func.SystemLogger(LogStatus.Exception, this, "quote.Symbol=" + orderData.Symbol + " quote.EndDate=" + strEndDate);
-                            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate
-                            {
-                                if (stackPanel_msg2.Visibility == Visibility.Collapsed)
-                                {
-                                    grid_msg.Visibility = Visibility.Collapsed;
-                                }
-
-                                stackPanel_msg1.Visibility = Visibility.Collapsed;
-                            }));
+                            HideExpiryBanner();
+                        }
+                    }
+                    else
+                    {
+                        // A symbol that is not a futures or options contract has no expiry. The
+                        // previous contract's end date is dropped, so OnServerTimeDiff stops
+                        // counting toward it and a later return to that contract recomputes the
+                        // days left, and its banner is hidden. m_left_day is left as it is. The
+                        // check avoids posting a hide on every call once nothing is shown.
+                        if (m_end_date != "")
+                        {
+                            m_end_date = "";
+                            HideExpiryBanner();
                         }
                     }
 
@@ -627,15 +632,7 @@
                         }
                         else
                         {
-                            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate
-                            {
-                                if (stackPanel_msg2.Visibility == Visibility.Collapsed)
-                                {
-                                    grid_msg.Visibility = Visibility.Collapsed;
-                                }
-
-                                stackPanel_msg1.Visibility = Visibility.Collapsed;
-                            }));
+                            HideExpiryBanner();
                         }
                     }
                 }
@@ -644,6 +641,25 @@
             {
                 Func.SystemLogger(LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Hides the near-expiry message. The change is posted with BeginInvoke at ContextIdle, so
+        /// it may be called from any thread and the UI updates after idle-priority work. grid_msg
+        /// also hosts stackPanel_msg2, so it is collapsed only when that second message is hidden
+        /// as well. Otherwise hiding msg1 would also hide msg2's text.
+        /// </summary>
+        private void HideExpiryBanner()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate
+            {
+                if (stackPanel_msg2.Visibility == Visibility.Collapsed)
+                {
+                    grid_msg.Visibility = Visibility.Collapsed;
+                }
+
+                stackPanel_msg1.Visibility = Visibility.Collapsed;
+            }));
         }
 
         /// <summary>
